PrepareChargenAnalysen always returns the incoming Wareneinsatz job id in _ConnID. The outgoing job id is fetched together with it and then thrown away, so an analysis of outgoing Chargen cannot get its id from this macro.

Callers should be able to pass an optional Richtung parameter with Eingang, Ausgang or Beide. Ausgang returns the outgoing id in _ConnID. Beide returns the incoming id there and the outgoing id in _ConnIDAusgang. An id of 0 still gives way to the Mandant connection id. An unknown Richtung must cancel with a clear message. Calls without Richtung must behave as they do today.

The macro asks GetWareneinsatzJobIdInOut for two values, wareneinsatzIn and wareneinsatzOut, but only the first one reaches jobId. The comment above the ConnID check even says that the outgoing job id is discarded. The macro therefore does the work of obtaining both ids, and the caller can only ever learn about the incoming one. An analysis that looks at outgoing Chargen has no way to ask for the other id, because no input parameter influences the choice.

The ConnID parameter cannot carry that choice. Its value is only tested for being non-blank, so any text in it means "use the Wareneinsatz job". Giving particular ConnID values a special meaning would change what existing callers get for values they may already send. A separate optional parameter, Richtung, is cleaner: when it is missing or blank, the macro treats it as Eingang, and that is exactly the present selection.

I also consider always returning the outgoing id as an extra output parameter. That would be shorter, but every existing call would then receive an entry it did not ask for, and a caller that only wants the outgoing direction would have to read a different parameter name. With Richtung set to Ausgang, such a caller keeps reading _ConnID. Only Beide needs a second name, so _ConnIDAusgang appears in that case alone, and _ConnID keeps the incoming id there.

Take a call with ConnID "5" where the lookup yields 101 for incoming and 202 for outgoing. Today _ConnID is "101" and the value 202 is lost. Under the new rules, the same call without Richtung still gives "101". With Ausgang, _ConnID is "202". With Beide, _ConnID is "101" and _ConnIDAusgang is "202".

The fallback needs care. Today a jobId of 0 is replaced by Mandant.MultiUserServiceMain.ConnectionId, whether the 0 comes from a missing ConnID or from the lookup itself. The outgoing id should follow the same rule, so I put the rule into one small method and use it for both ids. Suppose the incoming id is 101, the outgoing id is 0 and the connection id is 7. Ausgang then returns "7" in _ConnID, while Beide returns "101" and "7". With no ConnID at all, Beide returns "7" in both parameters, which is consistent even though the two values are equal.

The fallback for the separate _ConnIDAusgang value must run only for Beide. If it ran on every call, a default call with a valid incoming id and an outgoing id of 0 would start reading the connection id, which it does not do today. That access could probably fail where the multi-user service is unavailable, and a call that works now would then be cancelled. I also resolve both ids before any of them is added to the result. Otherwise a failure while resolving the second id would leave _ConnID in the set of a cancelled macro, and the comment above the output says that this does not happen.

An unknown Richtung must not silently become Eingang. A typing error such as "Ausgnag" would then deliver incoming data under an outgoing heading, and nobody would notice. I throw an ArgumentException that names the parameter, the rejected value and the allowed values. The file header states that an exception cancels the macro with its message, so the text reaches the caller through the existing path, and I need no second way of cancelling. The check comes before the ids are looked up, so a wrong value is rejected even when ConnID is missing.

For valid values I am a little tolerant: surrounding blanks and upper or lower case do not matter, because macro parameters are probably often typed by hand. The reading method returns the canonical spelling, so the later comparisons against the constants can stay plain equality checks. A caller that already sends a parameter called Richtung, which is ignored today, would see a difference. That is inherent in giving the name a meaning, and I consider it unlikely.

The comments have to follow the behaviour. The header currently promises the incoming id only, the comment at ConnID says the outgoing id is discarded, and the one at the fallback speaks of a single id. The comment at the output should cover both parameters, since neither of them is added on a cancelling path. The existing test creates the macro with new PrepareChargenAnalysen(), and that call keeps compiling because the class gains only private members.

Tests should pin down the default first: with a ConnID and no Richtung, _ConnID is the incoming id and _ConnIDAusgang is absent. Further cases should cover Ausgang, Beide, a lower-case "ausgang" and a blank Richtung. The fallback deserves one case with an outgoing id of 0 and one without ConnID. A last case should pass an unknown value and check that cancel is true, that the message contains the value, and that no id is returned.

@@ -1,7 +1,10 @@
 /*
  * Hands back a job or connection id for the Chargen analyses as the _ConnID output parameter. When
- * the caller supplies a non-blank ConnID, the incoming Wareneinsatz job id is fetched. If no
+ * the caller supplies a non-blank ConnID, the Wareneinsatz job id for Richtung is fetched. If no
  * ConnID was given, or that id is 0, the multi-user connection id of the Mandant is used instead.
+ * The optional Richtung parameter is Eingang (default), Ausgang or Beide. Beide returns the
+ * incoming id as _ConnID and the outgoing id as _ConnIDAusgang, both with the same fallback. Any
+ * other value cancels the macro.
  * Errors in the collected state cancel the macro with a summary message, other entries become a
  * _Warnungen parameter, and an exception cancels with its message.
  */
@@ -22,6 +25,13 @@
 {
     public class PrepareChargenAnalysen : MacroProcessBase
     {
+        private const string ParameterRichtung = "Richtung";
+        private const string RichtungEingang = "Eingang";
+        private const string RichtungAusgang = "Ausgang";
+        private const string RichtungBeide = "Beide";
+
+        private static readonly string[] Richtungen = { RichtungEingang, RichtungAusgang, RichtungBeide };
+
         protected override string Name => "PrepareChargenAnalysen";
 
         protected override NamedParameters Execute(NamedParameters parameters, ref bool cancel, ref string cancelMessage)
@@ -34,23 +44,27 @@
                 cancel = false;
                 cancelMessage = string.Empty;
 
+                string richtung = GetRichtung(parameters);
                 int jobId = 0;
-                // Only whether ConnID is present matters; its value is not used further, and the
-                // outgoing job id is discarded.
+                int jobIdAusgang = 0;
+                // Only whether ConnID is present matters; its value is not used further. Which job
+                // id is returned depends on Richtung.
                 string connID = parameters.TryGetItem("ConnID")?.Value.ToString();
                 if (!string.IsNullOrWhiteSpace(connID))
                 {
                     int wareneinsatzIn, wareneinsatzOut;
                     Wareneinsatz.WareneinsatzData.GetWareneinsatzJobIdInOut(out wareneinsatzIn, out wareneinsatzOut);
-                    jobId = wareneinsatzIn;
+                    jobId = richtung == RichtungAusgang ? wareneinsatzOut : wareneinsatzIn;
+                    jobIdAusgang = wareneinsatzOut;
                 }
 
                 var errors = new ApplicationStateInfo();
-                // For example, with no ConnID jobId stays 0, so the Mandant connection id becomes
-                // the result.
-                if (jobId == 0)
+                // For example, with no ConnID both ids stay 0, so the Mandant connection id becomes
+                // the result. The separate outgoing id is only resolved when it is returned.
+                jobId = GetJobIdOrConnectionId(jobId);
+                if (richtung == RichtungBeide)
                 {
-                    jobId = Mandant.MultiUserServiceMain.ConnectionId;
+                    jobIdAusgang = GetJobIdOrConnectionId(jobIdAusgang);
                 }
                 if (errors.NumberOfErrors > 0)
                 {
@@ -75,9 +89,13 @@
                     NamedParameter Warnungen = new NamedParameter("_Warnungen", txt, Renlarex.Shared.RealTimeData.Common.Enumerations.DataTypeSimple.String);
                     retParameters.Add(Warnungen);
                 }
-                // _ConnID is added only on paths that do not cancel; the error and exception paths
-                // return a set without it.
+                // _ConnID and _ConnIDAusgang are added only on paths that do not cancel; the error
+                // and exception paths return a set without them.
                 retParameters.Add(new NamedParameter("_ConnID", jobId.ToString(), Renlarex.Shared.RealTimeData.Common.Enumerations.DataTypeSimple.Int));
+                if (richtung == RichtungBeide)
+                {
+                    retParameters.Add(new NamedParameter("_ConnIDAusgang", jobIdAusgang.ToString(), Renlarex.Shared.RealTimeData.Common.Enumerations.DataTypeSimple.Int));
+                }
             }
             catch (Exception ex)
             {
@@ -88,6 +106,28 @@
             return retParameters;
         }
 
+        // Returns the requested direction in its canonical spelling; a missing or blank parameter
+        // means Eingang.
+        private static string GetRichtung(NamedParameters parameters)
+        {
+            string wert = parameters.TryGetItem(ParameterRichtung)?.Value.ToString();
+            if (string.IsNullOrWhiteSpace(wert))
+            {
+                return RichtungEingang;
+            }
+            string richtung = Richtungen.FirstOrDefault(p => string.Equals(p, wert.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (richtung == null)
+            {
+                throw new ArgumentException($"Unbekannter Wert '{wert}' im Parameter '{ParameterRichtung}'. Erlaubt sind: {string.Join(", ", Richtungen)}.");
+            }
+            return richtung;
+        }
+
+        private int GetJobIdOrConnectionId(int jobId)
+        {
+            return jobId == 0 ? Mandant.MultiUserServiceMain.ConnectionId : jobId;
+        }
+
         protected override void Prepare()
         {
         }
